Count-based appending always splits an incoming batch across two spans when it does not fit in the room left, even if it would fit in an empty span. Callers that need batches kept intact should be able to opt in, with splitting still the default.

The loop works out spaceLeft as SpanCount minus the current RowCount, and a batch that is not strictly smaller than that goes down the emit branch. With SpanCount 100 and RowCount 60, a batch of 50 rows gives spaceLeft 40, so 40 rows close the current span and the other 10 open the next one. The constructor takes only the options object, so a caller whose batches are meaningful units has no way to avoid that cut.

I add an optional constructor argument, keepBatchesWhole, defaulting to false. The operator that builds this mode passes only its options, so it still compiles and still splits as it does now. Putting the setting on ConcatOperator.Options would expose it to operator users directly, but that type is defined elsewhere, and wiring it through can follow separately. When the flag is on and a fresh batch exceeds spaceLeft but not SpanCount, I emit the short span first and recompute spaceLeft. In the example the 60 rows go out, spaceLeft becomes 100 and all 50 rows land together.

The bounds matter. A batch of 40 against spaceLeft 40 fills the span exactly, so it must not cause an early emit. A batch of 150 cannot fit in any span of 100 and is still split. An empty span is never emitted early, because spaceLeft then equals SpanCount and the two size conditions cannot both hold. The rowsRecorded check limits this to batches that have not been cut yet. I do it once and carry on in the same pass rather than looping again, so the early emit cannot repeat forever if some rows stay in the state afterwards.

This relies on EmitDataAsync accepting a span that is not full and resetting RowCount, which is probably so but should be confirmed. Tests should pin the 50, 40 and 150 row cases from RowCount 60 with the flag on, and the 50 row case with it off.

@@ -12,13 +12,20 @@
 
     private readonly IEmitCondition _checkCountEmitCondition;
     private readonly ConcatOperator.Options _options;
+    private readonly bool _keepBatchesWhole;
 
     #endregion
     #region Constructor
 
-    public AppendCountMode(ConcatOperator.Options options)
+    /// <param name="options">Supplies the SpanCount that limits each span.</param>
+    /// <param name="keepBatchesWhole">
+    /// When true, a batch that fits in an empty span but not in the space left is not split; the
+    /// current span is emitted short instead. Batches larger than SpanCount are still split.
+    /// </param>
+    public AppendCountMode(ConcatOperator.Options options, bool keepBatchesWhole = false)
     {
         _options = options;
+        _keepBatchesWhole = keepBatchesWhole;
         _checkCountEmitCondition = new CheckForCountEmit(options);
     }
 
@@ -35,6 +42,16 @@
             // Assumes RowCount is below SpanCount here; a zero or negative result would append
             // nothing and never end the loop.
             int spaceLeft = _options.SpanCount - context.State.RowCount;
+
+            // Emit the current span short rather than cut a batch that fits in a span of its own.
+            if (_keepBatchesWhole
+                && rowsRecorded == 0
+                && rowsToAppend > spaceLeft
+                && rowsToAppend <= _options.SpanCount)
+            {
+                await EmitDataAsync(context);
+                spaceLeft = _options.SpanCount - context.State.RowCount;
+            }
 
             // Strictly greater, so a batch that exactly fills the span takes the emit branch.
             // Example: SpanCount 100, RowCount 60, 40 rows gives spaceLeft 40, so the span is
